LRUDictionary slows down as it fills. Every successful lookup, every removal and every replacement of an existing value searches the recency order for the key from the front, so the keys that have waited longest cost the most to reach. A cache should not get slower the more it holds, least of all on a hit. Make these operations take time that does not depend on the number of entries. Callers must notice nothing else: return values, the recency order after each call, the treatment of missing keys and the public members all stay as they are.

The class keeps two structures in step: a Dictionary from key to value and a LinkedList of keys ordered by recency. The dictionary answers whether a key is present and what it holds, but it knows nothing about where the key sits in the list. Any operation that has to touch the key's position must therefore find that position again, and the only tool it has is LinkedList.Find, which walks from the front and compares keys one by one.

That walk appears directly in Remove and in TryGetValue, and indirectly in Add, because replacing an existing value calls Remove(key) first. The comment in Remove even admits it: both Remove and lookups cost time linear in the entry count. The hash lookup has already identified the key in constant time, and then the list search spends linear time locating the same key a second time.

The shape of the cost is also unfortunate for this kind of container. A key at the front is found at once, but a key near the back, which is the one closest to being dropped and the one whose recency most needs refreshing, needs almost a full traversal. The constructor defaults to a capacity of 100, so a hit on the oldest key of a full default instance compares 100 keys. A caller who raises the capacity to get more hits also makes the slowest hits more expensive.

The known use is an image cache in CImageManager, keyed by string URL with a capacity of 100, which calls TryGetValue and Add. At that size the scan is hardly dramatic, and I have no measurement to claim otherwise. Still, URLs from one place probably share long prefixes, so each failed comparison may do more work than it looks. The stronger argument is structural: the capacity is a public parameter, and its value should not decide how long a hit takes.

The missing piece is a link from the dictionary to the list node. LinkedList can unlink a node it is handed, and put it back at the front, without any traversal. So I want the dictionary to store, for each key, the value together with the LinkedListNode<K> that holds the key. A small private nested class, Entry, carries those two things. Its Value can be changed and its Node is readonly, because a key keeps the same node for as long as it stays in the cache.

The other obvious layout puts key and value together in the list and lets the dictionary map keys straight to nodes. It works equally well, but it changes the element type of _keyLRU, so its name stops fitting and every line that takes a key from a node has to change, including the eviction line _dictionary.Remove(node.Value). Keeping _keyLRU a list of keys leaves eviction working as it stands, since node.Value is still the key. I prefer the layout that leaves that part alone.

Moving a key to the front is needed in two places, a hit in TryGetValue and a replacement in Add, so it belongs in one private helper, MoveToFront. It must relink the same node rather than make a new one. Today TryGetValue removes the node and calls AddFirst with the key, which allocates a fresh node each time. If I kept that, the Entry would point at a detached node after the first hit, and the next operation on that key would fail because the node no longer belongs to the list. Passing the node itself to AddFirst avoids this and saves the allocation too. When the node is already first, the helper does nothing.

For a concrete lookup, take the order [C, B, A] and call TryGetValue with A. Under the present lines the dictionary returns A's value, Find compares C, then B, then A, and the key is removed and added again, giving [A, C, B]. Under the new lines the dictionary returns A's Entry, MoveToFront relinks its node, and the order is again [A, C, B] with the same value returned. The three list comparisons are gone. A lookup of D returns null in both versions and leaves the order as it was.

Replacement in Add deserves the same care. Take capacity 2 holding [B, A] and call Add with A and a new value v2. At present the old value is found, Remove takes A out of both structures after walking past B, and A is then inserted again, leaving [A, B] and returning v2. With the new code the Entry's Value becomes v2, its node moves to the front, and the method returns v2 straight away with the same order [A, B].

Returning early from the replacement path means it no longer reaches the eviction step, and I need to be sure that is harmless. Currently the key is removed before eviction is considered, so a replacement frees its own slot and then fills it again, and the count ends where it began. Nothing is dropped from a cache within its capacity. Updating in place also keeps the count unchanged and drops nothing, so B survives in the example either way.

The overwrite flag must keep its meaning. With overwrite set to false and an existing key, Add returns the stored value and leaves recency untouched. In the [B, A] example, where A holds v1, Add(A, v2, false) gives v1 and the order stays [B, A]. That check has to remain ahead of the replacement branch, and it now reads the value from the Entry. For a new key, AddFirst returns the node it creates, which is exactly what the Entry needs.

Remove becomes a lookup followed by two constant-time removals. For an absent key it still does nothing, because TryGetValue on the dictionary reports false. A null key passed to Remove or to the public TryGetValue still raises the dictionary's ArgumentNullException, since the first thing each does is hand the key to the dictionary. The fallback in TryGetValue that adds a key to the list when Find misses has no purpose left: every Entry is created with its node, and both are dropped together.

Two comments become untrue and have to follow the code. The header says the Dictionary stores the pairs, when it will store each value with its list node, though the rule that every change touches both structures still holds. The remark about linear cost in Remove must give way to one saying that the node is reached directly. The signatures of Add, Remove and TryGetValue stay the same, so the calls in CImageManager compile and behave as before.

Tests should pin down order and values rather than timing. Order can be observed by adding keys past the capacity and checking which one turns null, keeping in mind that each check by lookup itself changes recency. The most valuable cases hit the same key several times and then remove, replace or evict it, since those catch an Entry left with a stale node. I would also cover a hit on the key already at the front, a replacement in a full cache that drops no one, overwrite set to false, shrinking Capacity after a few hits, and removing a key and then adding it again.

@@ -1,8 +1,8 @@
 /*
  * Holds key/value pairs up to a capacity, dropping the least recently used key when full. A
- * Dictionary stores the pairs while a LinkedList orders the keys with the most recent first, so
- * every change must touch both. Add and successful lookups move a key to the front; eviction
- * removes from the back.
+ * Dictionary stores each value with the node that holds its key in a LinkedList, which orders the
+ * keys with the most recent first, so every change must touch both. Add and successful lookups
+ * move a key to the front; eviction removes from the back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,29 @@
 	/// </summary>
 	public class LRUDictionary<K, V> where K : class where V : class
 	{
-		private Dictionary<K, V> _dictionary;
+		/// <summary>
+		/// A stored value together with the place of its key in the recency list.
+		/// </summary>
+		private class Entry
+		{
+			public V Value;
+			public readonly LinkedListNode<K> Node;
+			
+			public Entry(V value, LinkedListNode<K> node)
+			{
+				Value = value;
+				Node = node;
+			}
+		}
+		
+		private Dictionary<K, Entry> _dictionary;
 		private LinkedList<K> _keyLRU = null;
 		private int _capacity;
 		
 		public LRUDictionary(int _capacity = 100)
 		{
 			this._capacity = _capacity;
-			_dictionary = new Dictionary<K, V>();
+			_dictionary = new Dictionary<K, Entry>();
 			_keyLRU = new LinkedList<K>();
 		}
 		
@@ -50,16 +65,19 @@
 				return null;
 			}
 			
-			V oldValue = null;
-			_dictionary.TryGetValue(key, out oldValue);
+			Entry entry = null;
+			_dictionary.TryGetValue(key, out entry);
 			
 			// With overwrite off, the existing value returns and its recency does not change.
-			if (oldValue != null && overwrite == false) {
-				return oldValue;
+			if (entry != null && overwrite == false) {
+				return entry.Value;
 			}
 			
-			if (oldValue != null) {
-				Remove(key);
+			// The key already has its slot, so replacing the value never evicts another key.
+			if (entry != null) {
+				entry.Value = value;
+				MoveToFront(entry.Node);
+				return value;
 			}
 			
 			// Evicts the back key first: capacity 2 holding [B, A], adding C drops A and leaves
@@ -70,42 +88,35 @@
 				_dictionary.Remove(node.Value);
 			}
 			
-			_keyLRU.AddFirst(key);
-			_dictionary.Add(key, value);
+			// The entry keeps the new node, so later calls reach the key without a search.
+			LinkedListNode<K> added = _keyLRU.AddFirst(key);
+			_dictionary.Add(key, new Entry(value, added));
 			
 			return value;
 		}
 		
 		public void Remove(K key)
 		{
-			_dictionary.Remove(key);
-			
-			// LinkedList.Find scans from the front, so Remove and lookups cost time linear in the
-			// entry count.
-			LinkedListNode<K> node = _keyLRU.Find(key);
-			if (node != null) {
-				_keyLRU.Remove(node);
+			// The entry leads straight to the list node, so the cost does not grow with the entry
+			// count.
+			Entry entry = null;
+			if (_dictionary.TryGetValue(key, out entry)) {
+				_dictionary.Remove(key);
+				_keyLRU.Remove(entry.Node);
 			}
 		}
 
 		public V TryGetValue(K key)
 		{
-			V value = null;
-			_dictionary.TryGetValue(key, out value);
+			Entry entry = null;
+			_dictionary.TryGetValue(key, out entry);
 			// A hit moves the key to the front; a miss returns null and leaves the order alone.
-			if (value != null) {
-				LinkedListNode<K> node = _keyLRU.Find(key);			
-				if (node != null) {
-					K k = node.Value;
-					_keyLRU.Remove(node);
-					_keyLRU.AddFirst(k);
-				}
-				else {
-					_keyLRU.AddFirst(key);
-				}
+			if (entry == null) {
+				return null;
 			}
 			
-			return value;
+			MoveToFront(entry.Node);
+			return entry.Value;
 		}
 		
 		/// <summary>
@@ -129,5 +140,17 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Makes the key held by the node the most recently used one.
+		/// </summary>
+		private void MoveToFront(LinkedListNode<K> node)
+		{
+			// Relinks the same node; a new one would leave the key's Entry pointing outside the list.
+			if (node != _keyLRU.First) {
+				_keyLRU.Remove(node);
+				_keyLRU.AddFirst(node);
+			}
+		}
 	}
 }
